The four handlers for picked icons (L3, R2, R1 and Triangle) each carry their own copy of the same branch. That branch checks whether the icon is exactly DeviceIcons.Disabled and then either ORs one ArrayStore entry into DisabledButtons or ANDs another. The explanatory comments exist only in the L3 copy, and the R1 comment warns that each set/clear index pair has to be kept in step by hand across separate branches. The branch should live in one place, with each handler naming only its index pair. Behaviour and notification order must stay exactly as they are.

Today SetL3, SetR2, SetR1 and SetTriangle share one shape. Each pattern-matches the argument to a DeviceIcon, then compares it by reference against DeviceIcons.Disabled. If the comparison holds, it ORs `(ButtonMask)ArrayStore.GetInt(setIndex)` into `this.Owner.DisabledButtons`. Otherwise it ANDs `(ButtonMask)ArrayStore.GetInt(clearIndex)` into it. After that it stores the icon in its own ButtonMap property, raises a few property notifications and closes its flyout. The index pairs are 168/190 for L3, 167/193 for R2, 166/194 for R1 and 161/196 for Triangle. Apart from those two numbers, the eight-line if/else is character-for-character the same in all four methods.

This duplication costs something. The careful comments that explain the branch appear only inside SetL3. They say the comparison is identity rather than equality, that the mask is written before the icon is stored, and that clearing assumes the value read from the clear index is the complement of a single bit. A reader of SetR2, SetR1 or SetTriangle has to go back to SetL3 to learn any of this. The SetR1 summary tells whoever edits it to keep the set and clear indices matched as a pair. As the code stands, though, the two indices sit in two different branches several lines apart. That makes it easy to change one and miss the other, or to copy a handler and forget to update half of the pair.

I want a single private method on DialogActions that takes the matched icon and the two indices and performs the branch. I'll call it ApplyIconDisabledBit. Each handler then makes one call with both numbers side by side, for example `this.ApplyIconDisabledBit(icon, 167, 193)` in SetR2. The pair becomes visible as a pair on one line, which is exactly what the SetR1 comment asks people to protect. The three comments that live in SetL3 today move into the helper, where they now describe all four handlers.

I'm deliberately drawing the line at the mask update and not folding more of the handler into the helper. The store and the notifications look alike, but they aren't uniform. SetL3 and SetR2 raise `string.Empty` and then one looked-up name. SetTriangle raises the looked-up name first and `string.Empty` second. SetR1 raises `string.Empty`, then its looked-up name, then `string.Empty` a second time. Each handler also sets a different ButtonMap property and a different IsFlyoutOpen property. Pulling all of that into a shared method would need either setter delegates plus an ordering parameter, or a change in notification order. The first is heavier than the code it replaces. The second is a visible behaviour change for anything listening to the property change events. The mask branch is the part that is truly identical, so it is the part that gets shared.

I also leave the Set*Enabled and Set*Disabled methods alone. Their mask update is already one line each. Wrapping that line would save nothing and would not remove any decision that can drift. Their notification sequences also differ from method to method. The summary above SetTouchEnabled stays true: those methods still AND or OR a single ArrayStore value, and applying them twice still leaves the same mask.

Ordering is the main thing I have to preserve. The SetL3 comment points out that the bit is written before the icon is stored. Anything reacting to the later notifications therefore sees the mask and the stored icon already consistent. In every handler, the helper call replaces the if/else in the same position, directly before the ButtonMap assignment. So the mask is still updated first, then the icon is stored, then notifications fire in exactly the sequence they do today. I'll reword the moved comment so it says the callers store the icon only after this method returns. That keeps the guarantee stated where it now applies.

The pattern match stays inside each handler, not in the helper. The helper receives an already-typed DeviceIcon, so it never sees null or a foreign object. That means the early-out for a null argument, or for something that isn't a DeviceIcon, works as before. The SetL3 comment describing that early-out stays where it is, above the `is` test. No mask change and no notification happens in that case, because the helper is reached only inside the matched branch.

The identity comparison also stays exactly as it is: `ReferenceEquals(icon, DeviceIcons.Disabled)`. A DeviceIcon that compares equal to Disabled but is a different instance still takes the clearing path. That is an odd edge, but it is existing behaviour, and a refactor should not quietly turn it into an equality check. The comment that calls this out moves along with the comparison.

Here is a concrete example with SetR2 given the exact DeviceIcons.Disabled instance. Today it computes `DisabledButtons | (ButtonMask)ArrayStore.GetInt(167)`, assigns ButtonMapR2, raises `string.Empty`, raises `StringResources.LookupString(16836)`, and sets IsFlyoutOpenR2 to `ArrayStore.GetInt(0) != 0`. After the change, SetR2 calls the helper with 167 and 193. The helper sees the reference match and performs the same OR with `ArrayStore.GetInt(167)`. Control then returns to SetR2, which runs the same assignment, the same two notifications and the same flyout update, in the same order.

A second example is SetTriangle given some other DeviceIcon instance. Today it computes `DisabledButtons & (ButtonMask)ArrayStore.GetInt(196)`, assigns ButtonMapTriangle, raises `LookupString(17656)` before `string.Empty`, and then sets IsFlyoutOpenTriangle. After the change, the helper takes the else branch with clearIndex 196 and performs the same AND. SetTriangle keeps its own reversed notification order untouched. The SetTriangle summary mentions indices 161 and 196 by number. It stays accurate because those are exactly the values passed in its call.

Several comments need adjusting so none of them goes stale. The SetL3 summary says every handler sets or clears one bit depending on the icon. I'll keep that sentence and add that the work goes through the shared helper, so a reader knows where the branch lives. The SetR1 summary tells editors to keep the indices matched. I'll reword it to say both indices are passed together in one call and must stay matched there. The SetR2 summary speaks only of a different bit pair and a different button, and both claims remain true.

Callers outside this file are unaffected. ProfileSlotEditor constructs the presenter, and the page converter maps the presenter type to its view. Neither touches these handler signatures. The four public-facing methods keep their names, their `object?` parameter and their `void` return. The new method is private to DialogActions, so nothing outside DialogActions can be relying on it. I'll give it a specific name so that it can't collide with anything declared in the other partial files of the class.

A test for this should pin down three things per handler. First, passing DeviceIcons.Disabled ORs the handler's own set-index value into DisabledButtons. Second, passing a different DeviceIcon, including one that is equal but distinct, ANDs the handler's own clear-index value. Third, passing null or a non-icon leaves the mask alone and raises nothing. It should also record the sequence of property change names and confirm it is unchanged. That means SetTriangle still raises its looked-up name before `string.Empty`, and SetR1 still raises `string.Empty` twice around its looked-up name. A final assertion should confirm that the mask is already updated by the time the ButtonMap property is assigned.

@@ -5,9 +5,9 @@
     internal sealed partial class DialogActions
     {
         /// <summary>
-        /// Every handler of a picked icon follows the same shape. It sets or clears one bit depending on
-        /// whether the chosen icon is DeviceIcons.Disabled, stores the icon, and then raises the related
-        /// notifications.
+        /// Every handler of a picked icon follows the same shape. It sets or clears one bit through
+        /// ApplyIconDisabledBit depending on whether the chosen icon is DeviceIcons.Disabled, stores the
+        /// icon, and then raises the related notifications.
         /// </summary>
         internal void SetL3(object? value)
         {
@@ -15,22 +15,7 @@
             // returns without touching the mask or raising any notification.
             if (value is DeviceIcon icon)
             {
-                // This compares identity, not equality. Only the exact DeviceIcons.Disabled instance
-                // sets the bit. An equal but distinct DeviceIcon clears it instead.
-                if (ReferenceEquals(icon, DeviceIcons.Disabled))
-                {
-                    // The bit is written to the mask before the icon is stored. Anything that
-                    // reacts to the later notifications therefore sees the mask and the stored
-                    // item already consistent.
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons | (ButtonMask)ArrayStore.GetInt(168);
-                }
-                else
-                {
-                    // Clearing relies on the value from ArrayStore.GetInt(190) being the
-                    // complement of a single bit. If it is not, this AND wipes other buttons in
-                    // the mask as well.
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons & (ButtonMask)ArrayStore.GetInt(190);
-                }
+                this.ApplyIconDisabledBit(icon, 168, 190);
                 this.Owner.ButtonMapL3 = icon;
                 this.Owner.OnPropertyChanged(string.Empty);
                 this.Owner.OnPropertyChanged(StringResources.LookupString(29973));
@@ -108,14 +93,7 @@
         {
             if (value is DeviceIcon icon)
             {
-                if (ReferenceEquals(icon, DeviceIcons.Disabled))
-                {
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons | (ButtonMask)ArrayStore.GetInt(167);
-                }
-                else
-                {
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons & (ButtonMask)ArrayStore.GetInt(193);
-                }
+                this.ApplyIconDisabledBit(icon, 167, 193);
                 this.Owner.ButtonMapR2 = icon;
                 this.Owner.OnPropertyChanged(string.Empty);
                 this.Owner.OnPropertyChanged(StringResources.LookupString(16836));
@@ -124,21 +102,14 @@
         }
 
         /// <summary>
-        /// This follows the same pattern again, with its own bit pair and button. Keep the set
-        /// and clear indices matched as a pair when you edit them.
+        /// This follows the same pattern again, with its own bit pair and button. The set and clear
+        /// indices are passed together in one call; keep them matched as a pair when you edit them.
         /// </summary>
         internal void SetR1(object? value)
         {
             if (value is DeviceIcon icon)
             {
-                if (ReferenceEquals(icon, DeviceIcons.Disabled))
-                {
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons | (ButtonMask)ArrayStore.GetInt(166);
-                }
-                else
-                {
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons & (ButtonMask)ArrayStore.GetInt(194);
-                }
+                this.ApplyIconDisabledBit(icon, 166, 194);
                 this.Owner.ButtonMapR1 = icon;
                 this.Owner.OnPropertyChanged(string.Empty);
                 this.Owner.OnPropertyChanged(StringResources.LookupString(18045));
@@ -175,19 +146,36 @@
         {
             if (value is DeviceIcon icon)
             {
-                if (ReferenceEquals(icon, DeviceIcons.Disabled))
-                {
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons | (ButtonMask)ArrayStore.GetInt(161);
-                }
-                else
-                {
-                    this.Owner.DisabledButtons = this.Owner.DisabledButtons & (ButtonMask)ArrayStore.GetInt(196);
-                }
+                this.ApplyIconDisabledBit(icon, 161, 196);
                 this.Owner.ButtonMapTriangle = icon;
                 this.Owner.OnPropertyChanged(StringResources.LookupString(17656));
                 this.Owner.OnPropertyChanged(string.Empty);
                 this.Owner.IsFlyoutOpenTriangle = ArrayStore.GetInt(0) != 0;
             }
         }
+
+        /// <summary>
+        /// Shared by the handlers of a picked icon. Sets the bit read from setIndex when the icon is
+        /// DeviceIcons.Disabled, and otherwise ANDs the mask with the value read from clearIndex.
+        /// </summary>
+        private void ApplyIconDisabledBit(DeviceIcon icon, int setIndex, int clearIndex)
+        {
+            // This compares identity, not equality. Only the exact DeviceIcons.Disabled instance
+            // sets the bit. An equal but distinct DeviceIcon clears it instead.
+            if (ReferenceEquals(icon, DeviceIcons.Disabled))
+            {
+                // The bit is written to the mask here, and callers store the icon only after this
+                // returns. Anything that reacts to their later notifications therefore sees the
+                // mask and the stored item already consistent.
+                this.Owner.DisabledButtons = this.Owner.DisabledButtons | (ButtonMask)ArrayStore.GetInt(setIndex);
+            }
+            else
+            {
+                // Clearing relies on the value from ArrayStore.GetInt(clearIndex) being the
+                // complement of a single bit. If it is not, this AND wipes other buttons in
+                // the mask as well.
+                this.Owner.DisabledButtons = this.Owner.DisabledButtons & (ButtonMask)ArrayStore.GetInt(clearIndex);
+            }
+        }
     }
 }
